The decal's width is the rendered text's texture width times Scale, with no upper bound, so a long player name can run past the surface it is meant for. Add an optional MaxWidth that shrinks wide labels in proportion. Labels that don't set it must look as they do now.

The size handed to the projector comes straight from the texture: width times Scale, Depth, height times Scale. Nothing bounds the first of these. The player-name component fills Text from the network view's name or the saved playerName preference, so the length isn't something whoever places the decal controls. The renderer probably sizes its texture to the text, which is worth checking; if so, a longer name gives a wider decal. The only remedy today is a smaller Scale, and that shrinks short names as well.

I put the limit where the size is computed, because that is the first point at which the real width is known. Clamping only the width would squash the letters, so the height has to fall by the same ratio. Rewriting Scale itself is worse: it is a public setting, and a long name would leave it reduced for the next short one. Working on local width and height leaves it alone. Depth is how far the projection reaches, not part of the lettering, so it stays out of the shrink.

Take a 256 by 64 texture with Scale 0.2. The present lines give 51.2 by 12.8 whatever the surface. With MaxWidth at 30, the new lines give 30 by 7.5, the same four-to-one shape. With MaxWidth at 60, or left at its default of 0, the result is still 51.2 by 12.8.

Zero or less means no limit, so existing labels keep their size, and a width exactly equal to the limit is untouched. The limit is read only when a rendered texture arrives, so changing it on its own does not resize a decal already in place; I say so in the field's comment. The worked example beside the calculation also needs to cover the limited case. A test should pin the unlimited size, a label under the limit, and one over it with both its width and its proportions checked.

@@ -18,6 +18,11 @@
     public string Text;
     public float Scale = 0.2f;
     public float Depth = 1.2f;
+    /// <summary>
+    /// Widest the decal may get, in the units of the projector size. Wider text is shrunk in
+    /// proportion. Zero or less means no limit. Applied the next time the text is rendered.
+    /// </summary>
+    public float MaxWidth = 0f;
     public Transform Position;
     public GameObject decalsPrefab;
     private DS_Decals m_Decals;
@@ -130,8 +135,15 @@
         m_Decals.CurrentMaterial = material;
 
         // Example: a 256 by 64 texture with Scale 0.2 gives a decal of 51.2 by 12.8 units, with
-        // Depth as the projection depth.
-        decalScale = new Vector3(tex.width * Scale, Depth, tex.height * Scale);
+        // Depth as the projection depth. A MaxWidth of 30 shrinks it to 30 by 7.5 units.
+        float width = tex.width * Scale;
+        float height = tex.height * Scale;
+        if(MaxWidth > 0f && width > MaxWidth)
+        {
+            height *= MaxWidth / width;
+            width = MaxWidth;
+        }
+        decalScale = new Vector3(width, Depth, height);
         Transform t = Position;
 
         //remove the old object
